Main in the command-line host repeats itself. The fetch and unknown commands both create the connector's IClientFetch and set it up with empty settings in two identical lines. The "print to standard error and exit with 2" step appears once for the usage message and again for an unknown command. The sync preparation sits inline among the dispatch. Each command should read as a single call plus its output, and each preparation step and the error exit should be written once. The output, exit codes and messages must stay exactly as they are today.

Main checks the arguments, builds the configuration, creates a logger factory and loads the connector assembly. It then switches on args[1]. In the sync case it creates an IClientSync with Create, calls SetupConfiguration and SetupLogger, and prints each client from RunSync. The fetch and unknown cases both call Create<IClientFetch>(connector) and then Setup(new FetchClientSettings()) on the result. Only then do they differ, by calling FetchClient or FetchUnknownClient. The two error exits, the usage message and "unknown command: ", are each a Console.Error.WriteLine followed by return 2.

The duplication is small but it is the fragile kind. The empty FetchClientSettings is a decision about how this host prepares a fetch connector. If it ever gains a value, both cases have to change together, and nothing ties them to each other. In the same way, exit code 2 means "the arguments were wrong", and that meaning is currently spelled out twice by hand.

I plan three small private helpers placed next to Create. CreateFetch(Assembly) creates the IClientFetch, calls Setup with an empty FetchClientSettings and returns it. CreateSync(Assembly, IConfigurationRoot, ILogger) does the same for IClientSync with its configuration and logger. Fail(string) writes the message to standard error and returns 2. Main then becomes plain dispatch. The fetch case prints CreateFetch(connector).FetchClient(...). The unknown case prints CreateFetch(connector).FetchUnknownClient(...). The usage check and the default case both return Fail(...). I type the configuration parameter as IConfigurationRoot, the type the builder produces, not IConfiguration. I don't want to assume SetupConfiguration accepts the wider interface. ILogger is what loggerFactory.CreateLogger already hands to SetupLogger, so that parameter is safe.

The code suggests another option: let the fetch case check for its own third argument instead of the combined condition at the top. I am not doing that. The top check runs before Assembly.Load, so "AVIMark fetch" prints the usage and exits with 2 without loading anything. Moving the check into the case would let a bad assembly name throw first and change what the user sees. I also keep the fetch and unknown cases separate rather than sharing one branch with a conditional call. They pass different inputs and call different methods, and merging them would only hide that.

Order of effects matters in a refactor like this. In fetch, the receiver CreateFetch(connector) is evaluated before the PhoneClient argument, so creation and Setup still happen before FetchClient, as they do now. In sync there is one shift. loggerFactory.CreateLogger(args[0]) is now evaluated as an argument, so it runs before Create<IClientSync>. If the assembly has no matching class, First still throws the same exception. A logger that is never used has been created beforehand, which has no visible effect. The comment about the factory living until Main returns stays true, because the logger still comes from the same factory. The RunSync comment stays in the sync case, since printing still waits for the whole list.

Some concrete runs show that nothing visible changes. "AVIMark fetch" fails the top check today: it writes "usage: BackEnd.exe AVIMark|Impromed sync|fetch <clientId>|unknown" to standard error and returns 2. With Fail it writes the same text and returns the same 2. "AVIMark frobnicate" loads the assembly, reaches default, prints "unknown command: frobnicate" and returns 2, both now and afterwards. "AVIMark fetch 3" creates the fetch class, sets it up with empty settings and prints the enum name returned for client ID 3, exactly as before.

The locals fetch and unknown disappear from the switch, and nothing else refers to them. sync stays as a local because the foreach needs it. Create keeps its public signature, so any other code that uses it is unaffected. All three new helpers are private. No new imports are needed: Assembly, IConfigurationRoot and ILogger come from namespaces the file already uses.

A test should pin down the parts a user relies on. "fetch" without a client ID should still return 2 with the usage text on standard error. An unrecognised command should return 2 with "unknown command: " followed by the word. With a stub connector assembly, both fetch and unknown should call Setup exactly once, before their fetch method. sync should call SetupConfiguration and SetupLogger before RunSync.

@@ -29,8 +29,7 @@
             // prints the usage and exits with 2.
             if (args.Length < 2 || (args[1] == "fetch" && args.Length < 3))
             {
-                Console.Error.WriteLine("usage: BackEnd.exe AVIMark|Impromed sync|fetch <clientId>|unknown");
-                return 2;
+                return Fail("usage: BackEnd.exe AVIMark|Impromed sync|fetch <clientId>|unknown");
             }
             // Later sources win, so an environment variable such as AVIMark__Path replaces the
             // JSON value. optional: true lets the run go on without the file.
@@ -48,29 +47,22 @@
             switch (args[1])
             {
                 case "sync":
-                    var sync = Create<IClientSync>(connector);
-                    sync.SetupConfiguration(configuration);
-                    sync.SetupLogger(loggerFactory.CreateLogger(args[0]));
+                    var sync = CreateSync(connector, configuration, loggerFactory.CreateLogger(args[0]));
                     // RunSync returns the whole list, so nothing is printed until the sync has
                     // finished.
                     foreach (var client in sync.RunSync())
                         Console.WriteLine(Describe(client));
                     return 0;
                 case "fetch":
-                    var fetch = Create<IClientFetch>(connector);
-                    fetch.Setup(new FetchClientSettings());
                     // Only ClientId is set on the client. Printing the enum gives its name, for
                     // example OpenedSuccess.
-                    Console.WriteLine(fetch.FetchClient(new PhoneClient { ClientId = args[2] }));
+                    Console.WriteLine(CreateFetch(connector).FetchClient(new PhoneClient { ClientId = args[2] }));
                     return 0;
                 case "unknown":
-                    var unknown = Create<IClientFetch>(connector);
-                    unknown.Setup(new FetchClientSettings());
-                    Console.WriteLine(unknown.FetchUnknownClient(new IncomingCallMQTT()));
+                    Console.WriteLine(CreateFetch(connector).FetchUnknownClient(new IncomingCallMQTT()));
                     return 0;
                 default:
-                    Console.Error.WriteLine("unknown command: " + args[1]);
-                    return 2;
+                    return Fail("unknown command: " + args[1]);
             }
         }
 
@@ -83,6 +75,30 @@
             // nonPublic: true lets Activator use a non-public parameterless constructor as well as
             // a public one.
             return (T)Activator.CreateInstance(type, nonPublic: true);
+        }
+
+        /// <summary>The connector's sync class, given the configuration and the logger before it runs.</summary>
+        private static IClientSync CreateSync(Assembly connector, IConfigurationRoot configuration, ILogger logger)
+        {
+            var sync = Create<IClientSync>(connector);
+            sync.SetupConfiguration(configuration);
+            sync.SetupLogger(logger);
+            return sync;
+        }
+
+        /// <summary>The connector's fetch class, set up with the empty settings that fetch and unknown both use.</summary>
+        private static IClientFetch CreateFetch(Assembly connector)
+        {
+            var fetch = Create<IClientFetch>(connector);
+            fetch.Setup(new FetchClientSettings());
+            return fetch;
+        }
+
+        /// <summary>Writes the message to standard error and gives exit code 2, the code for bad arguments.</summary>
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            return 2;
         }
 
         /// <summary>The client's ID and names, then each non-empty number as Slot=number.</summary>
